Profile extraction only looks at the first 120 paragraphs of a document, so headings or legal basis lines that first appear later are never sampled. Let callers choose how many leading paragraphs are read, rejecting values below one, while existing calls keep today's limit.

ExtractProfileFromDocument reads the paragraph count into total and then caps it with a literal 120, so the loop over k never goes past that index. In a document with a long preamble, the first section or article heading can sit further down. The role is then not sampled, and the comment above the cap says that unmatched roles fall through to derived styles. The caller has no way to ask for a deeper read, because the method takes only the document and a source name.

I make the cap an optional third parameter, maxParagraphs, with 120 as its default. Raising the literal for everyone would be simpler, but every paragraph is read through COM, so all extractions on long documents would probably get slower, and profiles that are stable today could change. The current callers pass a document and a name, and those calls still bind and still get 120. Where the document argument is dynamic, the runtime binder also fills in optional parameters.

Take a document with 300 paragraphs. Today limit is 120 whatever the caller wants. With maxParagraphs at 250 it becomes 250, and without the argument it stays 120. A document with 80 paragraphs gives 80 in every one of these cases, since Math.Min still bounds the cap by total, so int.MaxValue safely means the whole document. Zero or a negative number would silently skip the loop and look like a document without any matches, so I throw ArgumentOutOfRangeException next to the existing null check.

The file header also needs care. It speaks of the first 120 non-table paragraphs, yet the cap applies to the index in doc.Paragraphs, which covers every paragraph. I reword it to say so and to mention the caller's choice. A test should pin down that a heading at paragraph 150 is missed by default and picked up with a cap of 200, and that 0 is rejected.

@@ -1,6 +1,8 @@
 /*
  * Builds a formatting profile from an open Word document by reading the first section's page
- * setup, the Normal style's font and up to the first 120 non-table paragraphs. Each paragraph is
+ * setup, the Normal style's font and the leading paragraphs, 120 of them unless the caller asks
+ * for another number. Table and blank paragraphs are skipped but count towards that number. Each
+ * remaining paragraph is
  * sorted by regex into title, summary, section heading, article heading, legal basis or body
  * candidate, and the first match for each role sets that role's style. The body style is then
  * picked from up to 25 candidates. Roles that found no match are derived from the body or title
@@ -14,9 +16,17 @@
 {
     public static partial class FormatCloneService
     {
-        public static DocumentFormatProfile ExtractProfileFromDocument(dynamic doc, string sourceName)
+        // maxParagraphs is how many paragraphs, counted from the start of the document, are read
+        // when looking for the role styles. A higher value finds headings that first appear late in
+        // a long document, at the cost of more COM reads. Values above the paragraph count read
+        // the whole document.
+        public static DocumentFormatProfile ExtractProfileFromDocument(dynamic doc, string sourceName, int maxParagraphs = 120)
         {
             if (doc == null) throw new ArgumentNullException("doc");
+            if (maxParagraphs < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParagraphs", "At least one paragraph must be read.");
+            }
 
             DocumentFormatProfile profile = new DocumentFormatProfile
             {
@@ -71,7 +81,7 @@
             try { total = (int)doc.Paragraphs.Count; } catch { }
             // If reading Count fails, total stays 0, the loop is skipped and every role falls
             // through to the derived styles below.
-            int limit = Math.Min(total, 120);
+            int limit = Math.Min(total, maxParagraphs);
 
             for (int k = 1; k <= limit; k++)
             {
